Phase balancing suggestions say which phase to unload and which to load, but never how much. A device entry reads only "redistribute load from phase A toward phase C". A zone entry names the device drawing the most current on the heavy phase. That device may itself be nearly balanced between the two phases, so it may have little load to give.

Each suggestion should state the amps to move and the imbalance expected afterwards. Zone suggestions should split that amount across the member devices that can actually give load. This turns the list into something an electrician can act on.

Today the planner works out how far a device or zone could improve but never says what to do to get there. `EstimateImprovementPercent` moves half the gap between the heaviest and lightest phase, recalculates the imbalance and returns only the drop in percentage points. The amount of current that produced that drop is thrown away. So is the resulting imbalance. The text a user reads is purely directional. For devices it says "redistribute load from phase X toward phase Y". For zones it names whichever member device has the highest current on the zone's heaviest phase.

That zone heuristic is the weaker half. Picking the largest contributor on the heavy phase ignores how much that device draws on the light phase. Take a zone with two devices. D1 has A=16, B=10, C=14 and D2 has A=14, B=10, C=2. The zone sums are A=30, B=20, C=16, with a mean of 22. The imbalance is (30−16)/22, about 63.6 percent. A is heaviest and C is lightest. The current text names D1 because 16 is greater than 14. Yet D1 is almost even between A and C. Moving its load would barely help and would soon make D1 heavier on C than on A. D2 is the device that can actually give load.

I want every recommendation to carry three things. The first is a suggested shift in amps from the heaviest to the lightest phase. The second is the projected imbalance after that shift. The third, for zones, is a per-device breakdown of who moves how much. These become new properties on `PhaseBalanceRecommendation`: `SuggestedShiftAmps`, `ProjectedImbalancePercent` and `LoadMoves`. `LoadMoves` is a list of a small new `PhaseBalanceLoadMove` type holding device name, from phase, to phase and amps. All new properties have defaults, so anything that builds or reads recommendations today keeps compiling. The view model binds an observable collection of these objects and builds a summary from them. That summary probably reads the `Recommendation` text, which is the one user-visible output the task deliberately changes.

For the calculation, I turn the estimator into a projection rather than adding a second function that repeats the half-gap logic. `ProjectShift` returns a small private record struct with the shift in amps, the imbalance before and the imbalance after, and it exposes the improvement as a derived property. It also takes a cap on the shift. Devices pass positive infinity, so they get exactly the current half-gap move. Zones pass the total their device moves can cover. The early returns that used to yield 0 now yield an "unchanged" projection: zero amps, with the before and after imbalance both equal to the current one. Its improvement is therefore 0, exactly as before.

There is one new early exit. If the shifted currents would not lower the imbalance, the projection also comes back unchanged. The old code clamped the difference with `Math.Max(..., 0)`, so the estimate was already 0 in that case and `EstimatedImprovementPercent` does not change. What changes is that no move is suggested for a shift that does not help. That can only happen for device entries, where the heaviest and lightest labels come from the item rather than being computed here. When the shift is zero, the device text falls back to the existing directional sentence.

For the zone breakdown, each member device offers at most half of its own gap between the zone's heaviest and lightest phase. The light-phase current is clamped at zero. Moving that much leaves the device even on those two phases and never heavier on the light one. Candidates are ordered by that capacity, largest first, then by device name so ties keep a fixed order. Each takes as much of the remaining shift as it can. A tiny tolerance constant stops floating-point leftovers from producing an extra near-zero move.

I considered allowing each device to move its whole heavy-phase current. That could overshoot and flip the device's own imbalance. A device that looks fine in the device list would then become a problem. The half-gap rule mirrors what the planner already does at device level, so the two scopes stay consistent.

A useful property of this rule is that the zone estimate does not shift in practice. For non-negative readings, the sum over devices of max((hᵢ−lᵢ)/2, 0) is at least (Σh−Σl)/2, which is exactly the zone's half-gap. So the greedy plan always covers the full needed shift. The projection then reproduces the same improvement the old zone estimate produced. Only with negative phase readings could device capacity fall short. The zone projection then honestly reports the smaller amount the devices can cover, and the improvement is smaller to match. If no device can move anything, `LoadMoves` is empty, the shift is 0 and the text falls back to the existing "redistribute load" sentence.

Working the earlier zone through the new lines: the needed shift is (30−16)/2 = 7 A. D1 offers (16−14)/2 = 1 A and D2 offers (14−2)/2 = 6 A. D2 takes 6 and D1 takes the last 1. The zone becomes A=23, B=20, C=23, with an imbalance of 3/22, about 13.6 percent. The improvement is 50.0 points, the same value the old estimate gives. The text becomes "Review zone Z: move about 7.0 A from phase A to phase C (D2 6.0 A, D1 1.0 A); projected imbalance 13.6%." The old text was "D1 is the largest phase A contributor".

For a single device the comment example still holds. At 30, 20 and 10 amps with A heaviest and C lightest, the old output was an improvement of 100 and the text "Review X: redistribute load from phase A toward phase C." The new output keeps the improvement of 100, adds a shift of 10 A and a projected 0 percent, and reads "Review X: move about 10.0 A from phase A to phase C (projected imbalance 0.0%)." With a 5 A cap the same currents project to 25, 20, 15, which is 50 percent. I add that to the comment since the cap is new.

Nothing about selection or ranking changes. The watch and strong thresholds stay as they are, as do severity, persistence labels and the ordering keys. The zone's heaviest and lightest phase choice and the cap on the list size are also untouched. The `heaviestContributor` lookup and its comment go away because the move plan replaces them. `GetPhaseCurrent` stays and is now used per device for both phases. The file header gains a sentence saying the shift is reported in amps and split across devices for zones. I also document the new properties, including that `LoadMoves` is empty for device entries.

Numbers in the text use the `0.0` format through normal interpolation. That matches how the rest of the file builds strings and leaves culture handling to the current thread.

Tests should pin down several cases. The 30/20/10 device should give a 10 A shift and a projected 0. The two-device zone above should list D2 before D1 with 6 and 1 amps and keep a 50-point improvement. A device whose labelled heaviest and lightest phases would not improve should give zero amps and the old sentence. A zone whose phases sum to a single positive value should not be listed at all. Device entries should always have an empty `LoadMoves`. Finally, capacity ties should order moves by device name.

@@ -4,7 +4,8 @@
  * and by how persistent its imbalance is in its trend history. It then adds zone suggestions built
  * from summed phase currents, and sorts and caps the combined list. Each imbalance here is the
  * max-minus-min spread over the mean of the positive phase currents. The improvement estimate
- * repeats that calculation after moving half the gap from the heaviest phase to the lightest.
+ * repeats that calculation after moving half the gap from the heaviest phase to the lightest;
+ * that shift is reported in amps, and for zones it is split into moves on member devices.
  */
 using AlveTia.App.ViewModels;
 
@@ -29,6 +30,28 @@
     public double CurrentImbalancePercent { get; init; }
     public double EstimatedImprovementPercent { get; init; }
     public string Recommendation { get; init; } = string.Empty;
+    /// <summary>
+    /// Amps to move from HeaviestPhase to LightestPhase; 0 when no move is suggested. For zones it is
+    /// the sum of LoadMoves.
+    /// </summary>
+    public double SuggestedShiftAmps { get; init; }
+    /// <summary>
+    /// Imbalance expected after SuggestedShiftAmps is moved; when no move is suggested it equals the
+    /// imbalance recalculated from the phase currents.
+    /// </summary>
+    public double ProjectedImbalancePercent { get; init; }
+    /// <summary>
+    /// Per-device moves behind a zone suggestion, largest first; empty for device entries.
+    /// </summary>
+    public IReadOnlyList<PhaseBalanceLoadMove> LoadMoves { get; init; } = Array.Empty<PhaseBalanceLoadMove>();
+}
+
+public sealed class PhaseBalanceLoadMove
+{
+    public string DeviceName { get; init; } = string.Empty;
+    public string FromPhase { get; init; } = "-";
+    public string ToPhase { get; init; } = "-";
+    public double ShiftAmps { get; init; }
 }
 
 public static class PhaseBalanceRecommendationPlanner
@@ -39,6 +62,12 @@
     /// </summary>
     private const double WatchThreshold = 10;
     private const double StrongThreshold = 20;
+
+    /// <summary>
+    /// Amps below which a remaining zone shift counts as covered, so rounding leftovers do not become
+    /// extra device moves.
+    /// </summary>
+    private const double ShiftTolerance = 1e-9;
 
     public static IReadOnlyList<PhaseBalanceRecommendation> Build(
         IReadOnlyList<PhaseBalanceItem> items,
@@ -52,6 +81,13 @@
             // A device with no history entry gets an empty list and is therefore labelled "Needs
             // confirmation".
             trendHistory.TryGetValue(item.DeviceId, out var history);
+            var projection = ProjectShift(
+                item.PhaseA,
+                item.PhaseB,
+                item.PhaseC,
+                item.HeaviestPhase,
+                item.LightestPhase,
+                double.PositiveInfinity);
 
             deviceRecommendations.Add(new PhaseBalanceRecommendation
             {
@@ -63,13 +99,12 @@
                 HeaviestPhase = item.HeaviestPhase,
                 LightestPhase = item.LightestPhase,
                 CurrentImbalancePercent = item.ImbalancePercent,
-                EstimatedImprovementPercent = EstimateImprovementPercent(
-                    item.PhaseA,
-                    item.PhaseB,
-                    item.PhaseC,
-                    item.HeaviestPhase,
-                    item.LightestPhase),
-                Recommendation = $"Review {item.DeviceName}: redistribute load from phase {item.HeaviestPhase} toward phase {item.LightestPhase}."
+                EstimatedImprovementPercent = projection.ImprovementPercent,
+                SuggestedShiftAmps = projection.ShiftAmps,
+                ProjectedImbalancePercent = projection.ImbalanceAfterPercent,
+                Recommendation = projection.ShiftAmps > 0
+                    ? $"Review {item.DeviceName}: move about {projection.ShiftAmps:0.0} A from phase {item.HeaviestPhase} to phase {item.LightestPhase} (projected imbalance {projection.ImbalanceAfterPercent:0.0}%)."
+                    : $"Review {item.DeviceName}: redistribute load from phase {item.HeaviestPhase} toward phase {item.LightestPhase}."
             });
         }
 
@@ -134,11 +169,13 @@
 
                 var heaviestPhase = GetHeaviestPhase(phaseA, phaseB, phaseC);
                 var lightestPhase = GetLightestPhase(phaseA, phaseB, phaseC);
-                // The contributor named in the text is the device drawing the most current on the
-                // zone's heaviest phase.
-                var heaviestContributor = group
-                    .OrderByDescending(item => GetPhaseCurrent(item, heaviestPhase))
-                    .FirstOrDefault();
+                // The zone's half-gap shift is split across member devices; the projection then uses
+                // only the amps those moves cover.
+                var neededShift = ProjectShift(phaseA, phaseB, phaseC, heaviestPhase, lightestPhase, double.PositiveInfinity).ShiftAmps;
+                var loadMoves = PlanZoneLoadMoves(group, heaviestPhase, lightestPhase, neededShift);
+                var plannedShift = loadMoves.Sum(move => move.ShiftAmps);
+                var projection = ProjectShift(phaseA, phaseB, phaseC, heaviestPhase, lightestPhase, plannedShift);
+                var moveSummary = string.Join(", ", loadMoves.Select(move => $"{move.DeviceName} {move.ShiftAmps:0.0} A"));
 
                 return new PhaseBalanceRecommendation
                 {
@@ -150,27 +187,82 @@
                     HeaviestPhase = heaviestPhase,
                     LightestPhase = lightestPhase,
                     CurrentImbalancePercent = imbalancePercent,
-                    EstimatedImprovementPercent = EstimateImprovementPercent(phaseA, phaseB, phaseC, heaviestPhase, lightestPhase),
-                    Recommendation = heaviestContributor == null
-                        ? $"Review zone {group.Key}: redistribute load from phase {heaviestPhase} toward phase {lightestPhase}."
-                        : $"Review zone {group.Key}: {heaviestContributor.DeviceName} is the largest phase {heaviestPhase} contributor; move load toward phase {lightestPhase}."
+                    EstimatedImprovementPercent = projection.ImprovementPercent,
+                    SuggestedShiftAmps = projection.ShiftAmps,
+                    ProjectedImbalancePercent = projection.ImbalanceAfterPercent,
+                    LoadMoves = loadMoves,
+                    Recommendation = projection.ShiftAmps > 0
+                        ? $"Review zone {group.Key}: move about {projection.ShiftAmps:0.0} A from phase {heaviestPhase} to phase {lightestPhase} ({moveSummary}); projected imbalance {projection.ImbalanceAfterPercent:0.0}%."
+                        : $"Review zone {group.Key}: redistribute load from phase {heaviestPhase} toward phase {lightestPhase}."
                 };
             })
             .Where(recommendation => recommendation != null)
             .Select(recommendation => recommendation!);
     }
 
-    private static double EstimateImprovementPercent(
+    private static IReadOnlyList<PhaseBalanceLoadMove> PlanZoneLoadMoves(
+        IEnumerable<PhaseBalanceItem> devices,
+        string heaviestPhase,
+        string lightestPhase,
+        double neededShiftAmps)
+    {
+        var moves = new List<PhaseBalanceLoadMove>();
+        if (neededShiftAmps <= ShiftTolerance || heaviestPhase == lightestPhase)
+            return moves;
+
+        // A device offers at most half of its own gap between the two phases, so moving its share
+        // never leaves it heavier on the zone's lightest phase than on the heaviest one.
+        var candidates = devices
+            .Select(item => (
+                Item: item,
+                Capacity: Math.Max((GetPhaseCurrent(item, heaviestPhase) - Math.Max(GetPhaseCurrent(item, lightestPhase), 0)) / 2.0, 0)))
+            .Where(candidate => candidate.Capacity > ShiftTolerance)
+            .OrderByDescending(candidate => candidate.Capacity)
+            .ThenBy(candidate => candidate.Item.DeviceName);
+
+        var remaining = neededShiftAmps;
+        foreach (var candidate in candidates)
+        {
+            if (remaining <= ShiftTolerance)
+                break;
+
+            var amps = Math.Min(candidate.Capacity, remaining);
+            moves.Add(new PhaseBalanceLoadMove
+            {
+                DeviceName = candidate.Item.DeviceName,
+                FromPhase = heaviestPhase,
+                ToPhase = lightestPhase,
+                ShiftAmps = amps
+            });
+            remaining -= amps;
+        }
+
+        return moves;
+    }
+
+    private readonly record struct ShiftProjection(double ShiftAmps, double ImbalanceBeforePercent, double ImbalanceAfterPercent)
+    {
+        public double ImprovementPercent => Math.Max(ImbalanceBeforePercent - ImbalanceAfterPercent, 0);
+    }
+
+    /// <summary>
+    /// Moves half the heaviest-to-lightest gap, capped at maxShiftAmps; when nothing can be moved or
+    /// the move would not lower the imbalance, the projection keeps the current imbalance and a 0 A
+    /// shift.
+    /// </summary>
+    private static ShiftProjection ProjectShift(
         double phaseA,
         double phaseB,
         double phaseC,
         string heaviestPhase,
-        string lightestPhase)
+        string lightestPhase,
+        double maxShiftAmps)
     {
         var currentImbalance = CalculateImbalancePercent(phaseA, phaseB, phaseC);
-        // Balanced input, including all phases at zero, gives no improvement.
+        var unchanged = new ShiftProjection(0, currentImbalance, currentImbalance);
+        // Balanced input, including all phases at zero, gives no move and no improvement.
         if (currentImbalance <= 0)
-            return 0;
+            return unchanged;
 
         var adjusted = new Dictionary<string, double>
         {
@@ -179,24 +271,27 @@
             ["C"] = Math.Max(phaseC, 0)
         };
 
-        // Phase names other than A, B or C, such as "-", yield 0.
+        // Phase names other than A, B or C, such as "-", leave the imbalance unchanged.
         if (!adjusted.TryGetValue(heaviestPhase, out var heaviestValue) ||
             !adjusted.TryGetValue(lightestPhase, out var lightestValue))
         {
-            return 0;
+            return unchanged;
         }
 
         // Example: with 30, 20 and 10 amps, A heaviest and C lightest, 10 amps move and give 20,
-        // 20, 20; the imbalance drops from 100 to 0, so the estimate is 100 points.
-        var shiftMagnitude = Math.Max((heaviestValue - lightestValue) / 2.0, 0);
+        // 20, 20; the imbalance drops from 100 to 0, so the estimate is 100 points. A 5 amp cap
+        // gives 25, 20, 15 and a projected 50.
+        var shiftMagnitude = Math.Min(Math.Max((heaviestValue - lightestValue) / 2.0, 0), Math.Max(maxShiftAmps, 0));
         if (shiftMagnitude <= 0)
-            return 0;
+            return unchanged;
 
         adjusted[heaviestPhase] = Math.Max(heaviestValue - shiftMagnitude, 0);
         adjusted[lightestPhase] = lightestValue + shiftMagnitude;
 
         var improvedImbalance = CalculateImbalancePercent(adjusted["A"], adjusted["B"], adjusted["C"]);
-        return Math.Max(currentImbalance - improvedImbalance, 0);
+        return improvedImbalance < currentImbalance
+            ? new ShiftProjection(shiftMagnitude, currentImbalance, improvedImbalance)
+            : unchanged;
     }
 
     private static double CalculateImbalancePercent(double phaseA, double phaseB, double phaseC)
